The Oracle security manager knows three kinds of security object: users, roles and profiles. It describes them in five separate places: the constructor, the create-button switch and three near-identical nested conditionals that pick the label captions. Each place repeats the type names as string literals and has its own fallback, so changing a caption or adding a kind means finding every copy and keeping them in step. I want each kind described once, with the captions and fallbacks chosen from that single description. Visible behaviour and the saved option must not change.

Today the three kinds are spread across the class. The constructor sets the image index and caption of btCreateUser, btCreateRole and btCreateProfile one after another. ChangeCurrentButton has a switch on "Profile" and "DatabaseRole" with a default that turns anything else into "User". UpdateDetailLabelTextInternal has three conditional expressions of the same shape: test for "User", then for "DatabaseRole", and otherwise use the profile caption. One picks the details caption for the editor and for a single selection. One picks the summary caption in viewer mode. One picks the "selected" caption when several nodes are selected. The same pairing of a type name with a drop-down item and three captions is written out four times, and the literals "User" and "DatabaseRole" appear over and over.

This is a real maintenance hazard, not just a matter of taste. The conditionals use two different fallbacks on purpose. An unknown type gets the profile captions, but an unknown create choice becomes a user. The only record of that asymmetry is the order of branches in each expression. If someone adds a kind, or reorders a conditional, it is easy to update three places and miss the fourth. The editor branch and the single-selection branch already duplicate the details conditional word for word.

My plan is a small private nested class, SecurityObjectKind, with five read-only fields: the object type name, the BarButtonItem that creates it, and the details, selected and summary captions. The manager keeps a List of these in objectKinds. A helper, RegisterKind, sets the button's image index and caption exactly as the constructor does today, then adds the description to the list. A second helper, FindKind, walks the list and returns the kind whose ObjectType equals the given name, or a fallback the caller passes in. Two fields record the two fallbacks by name. defaultCreateKind is the user kind and is what the create button falls back to. fallbackCaptionKind is the profile kind and labels any type that matches nothing. Naming them keeps the asymmetry explicit instead of hiding it in branch order.

I considered a dictionary keyed by type name. A list with a linear search is simpler here, because there are three entries and the registration order already follows the order of the drop-down items. FindKind with a null name also just compares against each entry and returns the fallback, so the null stored option needs no special case. A dictionary lookup would throw on a null key. I also considered using the Tag property of each BarButtonItem to carry its kind, so the three ItemClick handlers could collapse into one. That would mean rewiring the designer-generated InitializeComponent, which its own comment asks people not to edit by hand, so I leave the handlers and the designer code as they are.

The constructor registers the kinds in the order User, DatabaseRole, Profile, using the same image ids 1600, 1603 and 1608 and the same SR captions. For each button the image index is still set before the caption, as before. The Russian layout block below the registration touches only btnCreate, btnDelete, the splitter and the tree, so moving the button setup into RegisterKind does not affect it. The stored option is still read afterwards and passed to ChangeCurrentButton, so the drop-down items already have their captions and images by the time the current button is chosen.

ChangeCurrentButton becomes a lookup. It calls FindKind with defaultCreateKind as the fallback, makes that kind's button current, copies the button's caption and image index onto btnCreate, and saves the kind's ObjectType under "OracleOptions" / "DefaultCreateSecurityObject". The saved value is always one of the registered names, which are exactly the three strings saved today. The option format is unchanged, and a value stored by an older build reads back the same way.

For a missing option, the value read is null. Under the present switch, null reaches the default branch, buttonName becomes "User", btnCreate shows SR.CreateNewUser with the image for 1600, and "User" is written back. Under the new lines, FindKind(null, defaultCreateKind) matches no entry and returns the user kind, so btnCreate gets the same caption and image and "User" is written back. A stored "DatabaseRole" selects btCreateRole in both versions and writes "DatabaseRole" back.

In UpdateDetailLabelTextInternal, each of the three conditionals becomes a single FindKind call with fallbackCaptionKind, reading DetailsCaption, SummaryCaption or SelectedCaption. Take an editor whose object has ObjectType "DatabaseRole". The present expression fails the "User" test, passes the "DatabaseRole" test and yields OracleSR.RoleDetails. The new lookup finds the role kind and yields its DetailsCaption, which was registered as OracleSR.RoleDetails. For some other type name, the present code falls through both tests to OracleSR.ProfileDetails, and the new lookup returns the profile fallback with the same caption. The comment in the editor branch that says any other type gets the profile caption needs rewording so it talks about types that match no registered kind.

Everything else in that method stays as it is. The viewer branch still indexes SelectedNodes[0] and casts to IDbObjectCollection, and still returns without calling the base. The single-selection branch still sets lbTarget.Left to lbEditor.Right and returns. The multi-selection branch still takes its caption from the first node only. I am only changing how the caption string is chosen, so the comments about the throwing cast and about mixed selections stay accurate.

There is one subtle difference. The details, selected and summary captions are now read once, when the control is constructed, instead of on every label update. The button captions were already read once in the constructor, so this matches the existing pattern. The resource properties probably depend only on the UI locale, which is fixed for the life of the control; the Russian check in the constructor already relies on reading the locale once. I accept that, rather than storing delegates, so the class stays within the language features the file already uses.

OnNodeDeleted still compares ObjectType against the literal "User". That check is specifically about purging a deleted user from the object-privilege page, not about choosing among kinds, so I leave it. Routing it through defaultCreateKind would tie an unrelated rule to whichever kind happens to be the create default.

The three ItemClick handlers keep passing "User", "DatabaseRole" and "Profile" to ChangeCurrentButton and AddNewObject. Those names match the registered kinds, so each handler still saves its own name and updates btnCreate the same way. CreateClicked still performs a click on currentButton, which is always one of the three registered buttons.

Callers construct the manager through the module with the Oracle container, and the tests take it from a form's controls and open a Russian instance. Neither depends on anything I rename. The constructor signature, the overridden members and the class name all stay the same.

A test should pin down the behaviour this reshuffle could break. A null or unknown stored option should yield the user caption on the create button, with "User" saved back. A stored "DatabaseRole" should restore the role button. The editor label should read RoleDetails for a role, and the profile caption for a type no kind describes. The viewer summary caption should follow the collection's ItemType. With several nodes selected, the "selected" caption should follow the first node's type. Running the Russian instance through the same checks confirms that the layout adjustments still apply after the buttons are set up by the helper.

@@ -31,6 +31,9 @@
     private BarButtonItem btCreateRole;
     private BarButtonItem btCreateProfile;
     private BarButtonItem currentButton;
+    private List<SecurityObjectKind> objectKinds;
+    private SecurityObjectKind defaultCreateKind;
+    private SecurityObjectKind fallbackCaptionKind;
     
     #endregion
 
@@ -45,14 +48,16 @@
       InitializeComponent();
       HelpKeyword = HelpKeywords.SecurityManager;
 
-      btCreateUser.ImageIndex = ServiceManager.Images.GetImageIndex(1600);
-      btCreateUser.Caption = SR.CreateNewUser;
-
-      btCreateRole.ImageIndex = ServiceManager.Images.GetImageIndex(1603);
-      btCreateRole.Caption = SR.CreateNewRole;
-
-      btCreateProfile.ImageIndex = ServiceManager.Images.GetImageIndex(1608);
-      btCreateProfile.Caption = SR.CreateNewProfile;
+      // Each kind of security object is described once: its type name, its drop-down item and
+      // the captions shown for it. The user kind is the default for the create button; the
+      // profile kind labels any object type that matches no registered kind.
+      objectKinds = new List<SecurityObjectKind>();
+      defaultCreateKind = RegisterKind("User", btCreateUser, 1600, SR.CreateNewUser,
+        DbStringsRes.UserDetails, DbStringsRes.SelectedUsers, OracleSR.SummaryForUsers);
+      RegisterKind("DatabaseRole", btCreateRole, 1603, SR.CreateNewRole,
+        OracleSR.RoleDetails, OracleSR.SelectedRoles, OracleSR.SummaryForRoles);
+      fallbackCaptionKind = RegisterKind("Profile", btCreateProfile, 1608, SR.CreateNewProfile,
+        OracleSR.ProfileDetails, OracleSR.SelectedProfiles, OracleSR.SummaryForProfiles);
 
       // For a Russian UI the create button and the left splitter panel grow by the same 35 pixels.
       // The delete button shifts right by that amount so it stays clear of the wider create
@@ -125,12 +130,8 @@
         if (dbObject != null)
         {
           
-          // Any object type other than "User" or "DatabaseRole" gets the profile caption.
-          lbEditor.Text = (dbObject.ObjectType == "User")
-                            ? DbStringsRes.UserDetails
-                            : ((dbObject.ObjectType == "DatabaseRole")
-                                ? OracleSR.RoleDetails
-                                : OracleSR.ProfileDetails);
+          // An object type that matches no registered kind gets the profile caption.
+          lbEditor.Text = FindKind(dbObject.ObjectType, fallbackCaptionKind).DetailsCaption;
           lbTarget.Text = dbObject.Name;
         }
         else
@@ -142,11 +143,7 @@
         // is none, the index or the cast throws.
         IDbObjectCollection collection =
           (IDbObjectCollection)hierarchyControl.SelectedNodes[0].NodeObject;
-        lbEditor.Text = (collection.ItemType == "User")
-                          ? OracleSR.SummaryForUsers
-                          : ((collection.ItemType == "DatabaseRole")
-                              ? OracleSR.SummaryForRoles
-                              : OracleSR.SummaryForProfiles);
+        lbEditor.Text = FindKind(collection.ItemType, fallbackCaptionKind).SummaryCaption;
         lbTarget.Text = string.Empty;
         // Returns without calling the base, so the base never touches the labels for a collection
         // summary.
@@ -160,11 +157,7 @@
           lbTarget.Text = string.Empty;
         else if (nodes.Count == 1)
         {
-          lbEditor.Text = (dbObject.ObjectType == "User")
-                            ? DbStringsRes.UserDetails
-                            : ((dbObject.ObjectType == "DatabaseRole")
-                                ? OracleSR.RoleDetails
-                                : OracleSR.ProfileDetails);
+          lbEditor.Text = FindKind(dbObject.ObjectType, fallbackCaptionKind).DetailsCaption;
           lbTarget.Text = dbObject.Name;
           // A single selection keeps the name directly after the caption and skips the base
           // update.
@@ -176,17 +169,64 @@
           // With several nodes selected, the caption comes from the first node's type only. A
           // mixed selection is labelled by whichever node comes first.
           lbTarget.Text = string.Empty;
-          lbEditor.Text = (dbObject.ObjectType == "User")
-                            ? DbStringsRes.SelectedUsers
-                            : ((dbObject.ObjectType == "DatabaseRole")
-                                ? OracleSR.SelectedRoles
-                                : OracleSR.SelectedProfiles);
+          lbEditor.Text = FindKind(dbObject.ObjectType, fallbackCaptionKind).SelectedCaption;
         }
       }
       base.UpdateDetailLabelTextInternal(clear);
     }
 
     #endregion
+
+    /// <summary>
+    /// Describes one kind of Oracle security object that the manager creates and displays.
+    /// </summary>
+    private sealed class SecurityObjectKind
+    {
+      public readonly string ObjectType;
+      public readonly BarButtonItem Button;
+      public readonly string DetailsCaption;
+      public readonly string SelectedCaption;
+      public readonly string SummaryCaption;
+
+      public SecurityObjectKind(string objectType, BarButtonItem button, string detailsCaption,
+        string selectedCaption, string summaryCaption)
+      {
+        ObjectType = objectType;
+        Button = button;
+        DetailsCaption = detailsCaption;
+        SelectedCaption = selectedCaption;
+        SummaryCaption = summaryCaption;
+      }
+    }
+
+    /// <summary>
+    /// Sets up the drop-down item of a security object kind and registers the kind.
+    /// </summary>
+    /// <returns>The registered kind.</returns>
+    private SecurityObjectKind RegisterKind(string objectType, BarButtonItem button, int imageId,
+      string buttonCaption, string detailsCaption, string selectedCaption, string summaryCaption)
+    {
+      button.ImageIndex = ServiceManager.Images.GetImageIndex(imageId);
+      button.Caption = buttonCaption;
+      SecurityObjectKind kind = new SecurityObjectKind(objectType, button, detailsCaption,
+        selectedCaption, summaryCaption);
+      objectKinds.Add(kind);
+      return kind;
+    }
+
+    /// <summary>
+    /// Returns the registered kind named <paramref name="objectType" />, or
+    /// <paramref name="fallback" /> when no kind has that name.
+    /// </summary>
+    private SecurityObjectKind FindKind(string objectType, SecurityObjectKind fallback)
+    {
+      foreach (SecurityObjectKind kind in objectKinds)
+      {
+        if (kind.ObjectType == objectType)
+          return kind;
+      }
+      return fallback;
+    }
 
     /// <summary>
     /// Changes the button named <paramref name="buttonName" /> current button.
@@ -194,29 +234,14 @@
     /// <param name="buttonName">The name of the button to make current.</param>
     private void ChangeCurrentButton(string buttonName)
     {
-      // Any name other than "Profile" or "DatabaseRole", including null, becomes "User". That
-      // normalised name is what gets saved, so the option only ever holds one of the three names.
-      switch(buttonName)
-      {
-        case "Profile":
-          currentButton = btCreateProfile;
-          btnCreate.Text = btCreateProfile.Caption;
-          btnCreate.ImageIndex = btCreateProfile.ImageIndex;
-          break;
-        case "DatabaseRole":
-          currentButton = btCreateRole;
-          btnCreate.Text = btCreateRole.Caption;
-          btnCreate.ImageIndex = btCreateRole.ImageIndex;
-          break;
-        default:
-          buttonName = "User";
-          currentButton = btCreateUser;
-          btnCreate.Text = btCreateUser.Caption;
-          btnCreate.ImageIndex = btCreateUser.ImageIndex;
-          break;
-      }
+      // Any name that matches no registered kind, including null, becomes "User". That
+      // normalised name is what gets saved, so the option only ever holds a registered name.
+      SecurityObjectKind kind = FindKind(buttonName, defaultCreateKind);
+      currentButton = kind.Button;
+      btnCreate.Text = kind.Button.Caption;
+      btnCreate.ImageIndex = kind.Button.ImageIndex;
       ServiceManager.Options.SetValue("OracleOptions", "DefaultCreateSecurityObject", 
-        buttonName);
+        kind.ObjectType);
     }
 
     protected override void OnNodeDeleted(INode node)
